A WebView can leave its page cursor behind on the window manager after the mouse has gone. The busy pointer should win while a page loads, but a repeated mouse enter during a load puts the page's cursor on top of it, and the end of the load then pushes that cursor a second time and forgets the first. A cursor change can also push an empty handle, or keep the id of a cursor already removed. At most one page cursor should be pushed, only while the mouse is inside, the busy pointer is absent and a handle exists, and leaving must remove it.

The view pushes two kinds of cursor onto WindowManager: the busy pointer, tracked by m_loadingCursorID, and the cursor CEF asks for, tracked by m_nativeCursorID. Each id is the only means the view has of removing what it pushed. If an id is overwritten while its cursor is still pushed, that cursor can no longer be removed by the view; if an id survives its removal, a later cleanup removes something that is already gone. So the whole scheme rests on the ids matching the stack exactly.

Three places push the native cursor today, and each applies its own rule. OnCursorChange checks the MouseIn bit in SysFlags and that no busy cursor is pushed, but not whether the handle is zero. The end of a load checks for a non-zero handle, but not whether a native cursor is already pushed. EnterEvent checks for a non-zero handle and an unset native id, but not whether the busy pointer is showing. Every check that one of them misses is made by another, which tells me the intended rule is the union of them.

The EnterEvent gap is the clearest. Its busy branch runs only when the page is loading and m_loadingCursorID is unset, and only that branch returns. When the busy pointer is already pushed, the condition is false, so control falls through to the native push. A second enter during a load therefore puts the page cursor above the busy pointer, against the precedence the OnCursorChange comment promises.

With ids I make up for illustration, take a page that is loading with a non-zero handle stored. The first enter pushes the busy pointer as 7. A second enter pushes the native cursor as 8. When loading ends, 7 is removed and the native cursor is pushed again as 9, overwriting 8. On leave, only 9 is removed, and 8 stays pushed with nothing in the view remembering it. Under the new rule the second enter pushes nothing, the end of the load pushes the native cursor once as 8, and leaving removes 8, so nothing remains.

OnCursorChange has a related fault. It removes the native cursor but leaves m_nativeCursorID as it was, relying on the following push to overwrite it. That push is skipped when the busy pointer is up. Continuing from the state above with 7 and 8 both pushed, a cursor change removes 8 yet keeps 8 in the field, and LeaveEvent then asks WindowManager to remove 8 again. I would rather not depend on how RemoveCursor treats an unknown id, since that still has to be checked. Resetting the id together with the removal makes the question moot.

The zero handle is the one difference a user may notice in an ordinary session. If CEF reports IntPtr.Zero while the mouse is inside and no load is running, today's code removes the old cursor and pushes the empty handle. Entering the view with the same stored value pushes nothing, so the pointer depends on whether the mouse arrived before or after the report. After the change a zero handle removes the previous page cursor and pushes nothing, as the other two paths already do, and whatever cursor lies underneath shows through.

I could patch each condition where it stands, but that keeps several versions of one rule, and their drift is the cause here. Instead I put the rule into two small private methods. RemoveNativeCursor removes the cursor and resets the id in one step, and does nothing when none is pushed. PushNativeCursor refuses unless the mouse is inside, no busy cursor is pushed, a handle is stored and no native cursor is pushed yet. Callers can then ask for the cursor freely. The busy pointer stays inline, because its push in EnterEvent already tests its own id.

For the inside test I use m_bContainsMouse rather than SysFlags. EnterEvent sets it, and the loading callback already relies on it, so all paths now agree on one moment of entry. The toolkit probably sets its flag near that moment, but if a cursor change arrives between the two, the old test could push a native cursor before EnterEvent adds the busy one. With the shared test the handle is merely stored, and EnterEvent decides what to show.

Order matters within OnCursorChange: I remove the pushed cursor first, then store the new handle, then push. That way the window manager is not still holding the previous handle when the field moves on to another. All of this stays inside the existing lock on m_asyncLock, and both new methods state that the caller holds it. The signature of OnCursorChange is untouched, and the welcome page module, which toggles options, listens to OnLoadingChange and destroys its view, does not deal with cursors at all.

A test should count pushes and removals through a substitute window manager. It should pin down enter, enter, load end and leave during a load, finishing with no cursor pushed; a cursor change while the busy pointer shows, which must only store the handle so that it appears when loading ends; a zero handle arriving while inside, which must leave no native cursor; and two successive cursor changes while inside, where exactly the latest remains. A plain enter and leave with no load should still push once and remove once.

@@ -706,9 +706,36 @@
 		}
 
 		/// <summary>
-		/// Always stores the handle, so EnterEvent can push it later. While the mouse is inside,
-		/// the pushed native cursor is removed, and the new one is pushed only when no busy cursor
-		/// is active, so the busy pointer keeps precedence during loads.
+		/// Pops the native cursor if it is pushed and resets its id, so the id never outlives the
+		/// push it came from. The caller holds m_asyncLock.
+		/// </summary>
+		private void RemoveNativeCursor()
+		{
+			if (m_nativeCursorID == InvalidCursorId)
+				return;
+
+			WindowManager.RemoveCursor(m_nativeCursorID);
+			m_nativeCursorID = InvalidCursorId;
+		}
+
+		/// <summary>
+		/// Pushes the last cursor CEF sent, provided the mouse is inside, the busy pointer is not
+		/// showing, a handle is stored and no native cursor is pushed already. The caller holds
+		/// m_asyncLock.
+		/// </summary>
+		private void PushNativeCursor()
+		{
+			if (m_bContainsMouse == false || m_loadingCursorID != InvalidCursorId)
+				return;
+
+			if (NativeCursor != IntPtr.Zero && m_nativeCursorID == InvalidCursorId)
+				m_nativeCursorID = WindowManager.PushCursor(NativeCursor, "webViewCursor");
+		}
+
+		/// <summary>
+		/// Always stores the handle, so EnterEvent can push it later. The pushed native cursor is
+		/// removed first, and the new one is pushed only when PushNativeCursor allows it, so the
+		/// busy pointer keeps precedence during loads and a zero handle pushes nothing.
 		/// </summary>
 		public static void OnCursorChange(int _sessionHandle, IntPtr _hcursor, CefCursorType _type)
 		{
@@ -717,16 +744,9 @@
 
 			lock (w.m_asyncLock)
 			{
-                w.NativeCursor = _hcursor;
-
-				if ((w.SysFlags & eSystemFlags.MouseIn) != 0)
-				{
-					if (w.m_nativeCursorID != InvalidCursorId)
-						WindowManager.RemoveCursor(w.m_nativeCursorID);
-					
-					if (w.m_loadingCursorID == InvalidCursorId)
-						w.m_nativeCursorID = WindowManager.PushCursor(_hcursor, "webViewCursor");
-				}
+				w.RemoveNativeCursor();
+				w.NativeCursor = _hcursor;
+				w.PushNativeCursor();
 			}
 		}
 		
@@ -765,11 +785,7 @@
 					{
 						if (w.m_loadingCursorID == InvalidCursorId)
 						{
-							if (w.m_nativeCursorID != InvalidCursorId)
-							{
-								WindowManager.RemoveCursor(w.m_nativeCursorID);
-								w.m_nativeCursorID = InvalidCursorId;
-							}
+							w.RemoveNativeCursor();
 
 							w.m_loadingCursorID = WindowManager.PushCursor(BusyPointer, global::Core.CoreOS.Graphics.MouseCursor.Hand);
 						}
@@ -781,8 +797,7 @@
 							WindowManager.RemoveCursor(w.m_loadingCursorID);
 							w.m_loadingCursorID = InvalidCursorId;
 
-							if (w.NativeCursor != IntPtr.Zero)
-								w.m_nativeCursorID = WindowManager.PushCursor(w.NativeCursor, "webViewCursor");
+							w.PushNativeCursor();
 						}
 					}
 				}
@@ -916,13 +931,10 @@
 		    {
                 m_bContainsMouse = true;
                 if (m_pageLoading == true && m_loadingCursorID == InvalidCursorId)
-                {
                     m_loadingCursorID = WindowManager.PushCursor(BusyPointer, global::Core.CoreOS.Graphics.MouseCursor.Hand);
-                    return;
-                }
-
-                if (NativeCursor != IntPtr.Zero && m_nativeCursorID == InvalidCursorId)
-                    m_nativeCursorID = WindowManager.PushCursor(NativeCursor, "webViewCursor");
+
+                // Does nothing while the busy pointer shows, even on a repeated enter.
+                PushNativeCursor();
             }
 		}
 		
@@ -941,11 +953,7 @@
 				    m_loadingCursorID = InvalidCursorId;
 				}
 
-				if (m_nativeCursorID != InvalidCursorId)
-				{
-				    WindowManager.RemoveCursor(m_nativeCursorID);
-				    m_nativeCursorID = InvalidCursorId;
-				}
+				RemoveNativeCursor();
             }
 		}
 
